When a classic menu definition is loaded for the menu editor, a command that the action catalog does not know is accepted silently. The entry appears without an icon or a linked action, and nothing says that the name is stale or mistyped. After a load, the code that ran it should be able to get the commands that were looked up and not found, each with its name and its place in the menu tree. This should cover command items and nested submenus with a command. The loaded tree and existing callers must stay as they are.

The loader asks the action catalog for a definition in two places: once for each command item, by its Name, and once for each nested submenu that has a Command. In both, a miss is simply a null def. The comment by the command item says it outright: Icon and Action stay null and the item is still added. That is a sensible way to keep a user's menu intact, but the miss is known for an instant and then forgotten.

The need follows from that. A menu entry with no icon may be perfectly healthy, because a definition can probably exist without one, so the look of the tree does not reveal a dead command. To find stale names, other code would have to walk the finished tree, tell groups from items and apply the rule that a submenu without a Command is fine. The loader already has all of that in hand when the lookup fails, so this is the cheapest and most accurate spot to record it.

I considered dropping unknown entries, or an option to do so. I reject it because the tree feeds an editor: an entry left out on load would probably be lost when the edited menu is written back. Throwing is worse, since a single outdated name would make the whole menu uneditable. Reporting beside the result keeps the tree as it is and leaves the choice of what to do with the caller.

The report also should not change what Load returns. The menu editor and the toolstrip editor both construct the loader with one definition and hand the result of Load straight on. So the constructor and Load keep their signatures, and the findings sit in a read-only property, UnresolvedCommands, which is consulted on the loader after the load. A caller that ignores it sees no difference.

A bare list of names would be thin. The same command can be placed in several menus, and whoever cleans up needs to know which one to open. Each finding is therefore a small UnresolvedMenuCommand with the Name that was looked up and a Location, the chain of labels from the top-level menu down to the entry itself, joined by " > ". If a command is missing in two menus, there are two findings with different locations; I do not merge them, because each is a place to fix.

Building that chain means the recursion has to carry it. LoadItems takes the location of the menu it is working through, LoadMenus starts it with the label of the top-level menu, and the nested call passes the submenu's own location on. The root group is left out of the chain, since it exists in every tree and would tell the reader nothing. GetLocation uses the caption as label and falls back to the name when the caption is null or empty, so an entry without a caption still leaves a readable step.

Take a command item with Name "SaveLayout" and Caption "Save layout" directly in a top-level menu captioned "File", and suppose the catalog has no "SaveLayout". Under the present lines def is null, the item is added to the group, and that is all that happens. Under the new lines def is still null and the item is added in the same way, but UnresolvedCommands then holds one entry with Name "SaveLayout" and Location "File > Save layout".

For a nested case, take a submenu in the same "File" menu with Name "Recent", an empty caption and Command "OpenRecent", again unknown. Today the lookup gives null and the group is built with no sign of the miss. Afterwards there is an entry with Name "OpenRecent" and Location "File > Recent", and an unknown item captioned "Clear" inside it is reported at "File > Recent > Clear". If that submenu's Command is null, no lookup is made and no entry appears for it, though its children are still checked.

Both lookups go through one helper, FindAction, which calls the catalog with the same argument as before and records a miss before returning null. That keeps the two branches from drifting apart in what they report. Top-level menus stay outside it: no catalog lookup is made for them, and starting one just for the report would widen what the load does. The property's comment states this, so nobody takes an empty list as a verdict on them.

Reuse of a loader needs some care. If the list were kept across calls, a second Load would report everything twice. If it were cleared in place, a caller still holding the earlier findings would see them change. Load therefore begins with a fresh list, and the property wraps the current one as read-only. Before any load the property is an empty collection rather than null, so it can be enumerated without a check.

One edge remains as it is. The submenu test is for null only, so an empty Command is still looked up, and if the catalog has no match it is reported with an empty name. I leave this alone, because the rule of the report is exactly what was looked up and missed, and the location still leads to the submenu. Changing that test would alter the lookup itself, which is not the aim here.

Tests should pin down the two examples above, a fully known menu giving an empty collection, a submenu without a Command giving no entry, and the same unknown command in two menus giving two entries in menu order. A second Load on one loader should give the same number of findings as the first. It is also worth asserting that an unknown item is still in the returned tree. How a test gets controlled contents into UIActionCatalog.Default still has to be checked; otherwise an unlikely name serves for the misses.

@@ -4,6 +4,7 @@
  * recurses through each menu's items, turning separators, command items and nested menus into
  * matching user-action objects. Command items and nested submenus are linked to their
  * UIActionDefinition from UIActionCatalog.Default when one is found, which supplies their icon.
+ * Commands that are looked up but not found are listed in UnresolvedCommands after the load.
  */
 using System.Collections.Generic;
 using GarreTix.Controls.FastTree;
@@ -16,17 +17,53 @@
 
 namespace ElleRen.Dialogs.Settings.UserActions
 {
+    /// <summary>
+    /// A command used in a menu that has no definition in the action catalog.
+    /// </summary>
+    public class UnresolvedMenuCommand
+    {
+        public UnresolvedMenuCommand(string name, string location)
+        {
+            this.Name = name;
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// The command name that was looked up.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The labels from the top-level menu down to the entry, for example "File > Save".
+        /// </summary>
+        public string Location { get; private set; }
+    }
+
     public class MenuUserActionLoader
     {
+        private const string LocationSeparator = " > ";
+
         private ClassicMenuDefinition menuDefinition;
+        private List<UnresolvedMenuCommand> unresolvedCommands = new List<UnresolvedMenuCommand>();
 
         public MenuUserActionLoader(ClassicMenuDefinition menuDefinition)
         {
             this.menuDefinition = menuDefinition;
         }
 
+        /// <summary>
+        /// The commands that the last Load looked up and did not find, in menu order.
+        /// Top-level menus are not looked up, so they are never listed themselves.
+        /// </summary>
+        public IList<UnresolvedMenuCommand> UnresolvedCommands
+        {
+            get { return unresolvedCommands.AsReadOnly(); }
+        }
+
         public UserActionGroup Load()
         {
+            // A new list, so that a result handed out earlier does not change.
+            unresolvedCommands = new List<UnresolvedMenuCommand>();
             UserActionGroup result = new UserActionGroup(UserActionGroupType.Uknown, "All", "All");
             this.LoadMenus(result, menuDefinition.Menus);
             return result;
@@ -44,11 +81,25 @@
                 g.Visible = menu.Visible;
                 result.Items.Add(g);
 
-                LoadItems(g, menu);
+                LoadItems(g, menu, GetLocation(null, menu.Name, menu.Caption));
             }
         }
 
-        private void LoadItems(UserActionGroup parent, Menu parentMenu)
+        private static string GetLocation(string parentLocation, string name, string caption)
+        {
+            string label = string.IsNullOrEmpty(caption) ? name : caption;
+            return parentLocation == null ? label : parentLocation + LocationSeparator + label;
+        }
+
+        private UIActionDefinition FindAction(string command, string location)
+        {
+            UIActionDefinition def = UIActionCatalog.Default.Get(command);
+            if (def == null)
+                unresolvedCommands.Add(new UnresolvedMenuCommand(command, location));
+            return def;
+        }
+
+        private void LoadItems(UserActionGroup parent, Menu parentMenu, string parentLocation)
         {
             // Item order is kept. Items that are not a separator, a command item or a menu are
             // skipped.
@@ -62,8 +113,9 @@
                     if (commandItem != null)
                     {
                         // A name missing from the catalog leaves Icon and Action null, but the
-                        // item is still added.
-                        var def = UIActionCatalog.Default.Get(commandItem.Name);
+                        // item is still added. FindAction records the miss.
+                        var def = FindAction(commandItem.Name,
+                            GetLocation(parentLocation, commandItem.Name, commandItem.Caption));
                         parent.Items.Add(new UserActionItem()
                         {
                             Name = commandItem.Name,
@@ -78,12 +130,14 @@
                         Menu submenu = menuItem as Menu;
                         if (submenu != null)
                         {
+                            string location = GetLocation(parentLocation, menuItem.Name, menuItem.Caption);
                             UIActionDefinition def = null;
                             // Only submenus with a Command are looked up. A submenu without a
-                            // Command, or with no catalog match, gets no icon or action.
+                            // Command, or with no catalog match, gets no icon or action. Only
+                            // the missing match is recorded as unresolved.
                             if (submenu.Command != null)
                             {
-                                def = UIActionCatalog.Default.Get(submenu.Command);
+                                def = FindAction(submenu.Command, location);
                             }
                             UserActionGroup g = new UserActionGroup(UserActionGroupType.Submenu, menuItem.Name, menuItem.Caption, menuItem);
                             if (def != null)
@@ -95,7 +149,7 @@
                             g.Visible = menuItem.Visible;
                             parent.Items.Add(g);
 
-                            LoadItems(g, submenu);
+                            LoadItems(g, submenu, location);
                         }
                     }
                 }
